A visualization profile in a package may carry an Annotation element, but its text is accepted and then dropped: the profile's data text shows only name and repository. Package authors can describe a profile and nobody ever sees it, so similarly named profiles are hard to tell apart.

Show the annotation after the existing text, separated by " - ", on a single line and limited to 80 characters, with an ellipsis when it is cut. Profiles with no annotation, or a blank one, must keep exactly today's text. Identity, installation and checksum must not depend on the annotation.

The class summary says plainly what happens today: the item reads no elements beyond the base ones, and any further allowed element is accepted but ignored. I know that TextLocalizationHelper creates this item with the allowed names Repository, Name, Path and Annotation. So a package may legitimately contain an Annotation for a profile, it passes as allowed, and then nothing in this class ever looks at it.

The constructor confirms that. It hands element, package, helper and names to the base class, checks element for null and ends. There is no field for the annotation, and GetDataText simply returns DisplayName, which is built from _stName and _stRepository. The text is lost at construction time, so no later method could show it even if it wanted to.

The obvious place to show it is GetDataText, since that is the descriptive text of the item. I do not want to fold it into DisplayName. That property has a narrow meaning, name plus repository, and its comment compares it directly with the form GetDataId uses. Keeping it as it is leaves that comparison true, and GetDataText becomes the only place that adds descriptive text. A short remark at DisplayName tells the next reader that the two now differ.

For reading, the constructor already holds the XmlElement, so I can walk its child nodes right after the null check. Keeping the element around and searching it on every call would work too, but the value never changes after construction, and a readonly string is simpler. I compare the local name, so a package that declares a default namespace or a prefix still matches. The base class probably has its own way of matching names, but I do not need to lean on it for one optional element.

Annotation text in XML is often wrapped and indented by whoever writes the manifest. InnerText returns those line breaks and tabs as they stand, which would look broken in a single-line text. Splitting on white space, dropping empty parts and joining with one space solves this, and it trims both ends in the same step. A null separator array makes Split treat every white-space character as a separator, so tabs and line breaks need no special mention.

Take name Dark, repository Std and an annotation written as "High contrast", a line break, some indentation and "for dim rooms". Under the present lines GetDataText gives "Dark (Std)" and the description is gone. Under the new ones ReadAnnotation yields "High contrast for dim rooms" and GetDataText gives "Dark (Std) - High contrast for dim rooms". Without an Annotation element the field stays null and the result is "Dark (Std)", exactly as now.

A blank annotation deserves care. An element that is empty or holds only spaces collapses to an empty string, and appending that would leave a dangling "Dark (Std) - ". ReadAnnotation therefore only returns text with a length above zero and otherwise goes on to the next child. If no child has text it returns null, so GetDataText has just one condition to test. Should two Annotation elements ever get past the base class, the first one that has text wins, which is predictable and needs no error path.

Length is the other risk. An author may write a whole paragraph, and this text probably ends up in a list or a message where a paragraph does not fit. I cap the annotation at 80 characters, counting the ellipsis. The cap applies to the annotation only, not to the name and repository in front of it, because those are what the user needs to recognise the profile and today they are never cut.

Cutting a string at a fixed char index can split a surrogate pair or separate a combining accent from its letter. StringInfo.ParseCombiningCharacters gives the start index of each text element, so I count and cut by those; it lives in System.Globalization, which needs an import. For an annotation of 100 plain letters the array has 100 entries, which is above 80, so the text is cut at the start of the eightieth element: 79 letters remain and the ellipsis makes 80. With exactly 80 letters the length check lets the text through whole. TrimEnd before the ellipsis avoids a stray space when the cut falls right after a word.

Nothing about installing should move. The summary states that the item is identified only by repository and name and that the target checksum hashes the profile directory, and the annotation enters neither. It is tempting to let a changed annotation count as a changed profile, but it is display text in the package, and treating it as content would lead to reinstalling something whose files are the same. I say so in the summary, and I also correct the sentence there that claims no further elements are read, since it would become false. Other allowed elements are still ignored.

One thing still has to be checked outside this class: whether any code compares the data text or uses it as a key. The comment at DisplayName points to GetDataId as the separate identifier, so that is unlikely, but an annotated profile would then no longer match its old text. The constructor signature stays the same, so the creation in TextLocalizationHelper compiles unchanged, and what it passes already allows the element.

Tests should pin the text for a profile without an annotation, with an empty one and with one made of white space only, all three equal to "Dark (Std)". Then come the wrapped example above, an annotation of exactly 80 letters left whole, and one of 81 letters ending in the ellipsis after 79. A case with a character outside the basic plane at the cut shows that no half character remains. Finally, GetDataId should be the same with and without an annotation, because that is the promise the summary makes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -10,7 +11,9 @@
 {
 	/// <summary>
 	/// Package item for a visualization profile, identified only by repository and name. It reads
-	/// no elements beyond the base ones, so names must allow at least Repository, Name and Path;
+	/// one optional element beyond the base ones: Annotation, a free text that GetDataText shows
+	/// behind name and repository and that has no part in identity, installation or checksum. Names
+	/// must allow at least Repository, Name and Path, and Annotation where packages may carry one;
 	/// any further allowed elements are accepted but ignored. Create and overwrite install from the
 	/// extracted directory, delete uninstalls, and each reports that a restart is needed. The
 	/// target checksum hashes the profile directory the repository returns for that repository and
@@ -18,10 +21,27 @@
 	/// </summary>
 	internal class VisualizationProfileItem : AbstractVisualizationItem, PELTELOR.ElreVia.Core.OnlineHelp.IHasAssociatedOnlineHelpTopic
 	{
+		/// <summary>
+		/// Local name of the optional child element that describes the profile.
+		/// </summary>
+		private const string ANNOTATION_ELEMENT = "Annotation";
+
+		/// <summary>
+		/// Maximum number of characters of the annotation in the data text, ellipsis included.
+		/// </summary>
+		private const int MAX_ANNOTATION_LENGTH = 80;
+
+		/// <summary>
+		/// The annotation as a single line, or null if the package gives none.
+		/// </summary>
+		private readonly string _stAnnotation;
+
 		internal VisualizationProfileItem(System.Xml.XmlElement element, _3S.ElreVia.PackageManagement.IPackage4 package, IPackageManagerExtensionHelper helper, string[] names) : base(element, package, helper, names)
 		{
 			if (element == null)
 				throw new ArgumentNullException("element");
+
+			_stAnnotation = ReadAnnotation(element);
 		}
 
 		#region IPackageEntity
@@ -48,6 +68,43 @@
 		public override string GetKindText()
 		{
 			return Strings.VisualizationProfileItem;
+		}
+
+		#endregion
+
+		#region Annotation
+
+		/// <summary>
+		/// Returns the first annotation below the element that holds any text, or null.
+		/// </summary>
+		private static string ReadAnnotation(System.Xml.XmlElement element)
+		{
+			foreach (XmlNode node in element.ChildNodes)
+			{
+				if (node.NodeType != XmlNodeType.Element || node.LocalName != ANNOTATION_ELEMENT)
+					continue;
+
+				// Manifests are often wrapped and indented, so every run of white space,
+				// including line breaks, becomes one space.
+				string[] words = node.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length > 0)
+					return string.Join(" ", words);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Cuts the annotation to MAX_ANNOTATION_LENGTH characters. It counts text elements, so
+		/// that neither a surrogate pair nor a combining sequence is split.
+		/// </summary>
+		private static string ShortenAnnotation(string stAnnotation)
+		{
+			int[] starts = StringInfo.ParseCombiningCharacters(stAnnotation);
+			if (starts.Length <= MAX_ANNOTATION_LENGTH)
+				return stAnnotation;
+
+			// The last position is taken by the ellipsis.
+			return stAnnotation.Substring(0, starts[MAX_ANNOTATION_LENGTH - 1]).TrimEnd() + "\u2026";
 		}
 
 		#endregion
@@ -93,13 +150,18 @@
 		private string DisplayName
 		{
 			// Example: name Dark and repository Std give "Dark (Std)", with a space the base form
-			// Dark(Std) used by GetDataId lacks.
+			// Dark(Std) used by GetDataId lacks. The annotation is not part of this name; only
+			// GetDataText appends it.
 			get { return _stName + " (" + _stRepository + ")"; }
 		}
 
 		public override string GetDataText()
 		{
-			return DisplayName;
+			if (_stAnnotation == null)
+				return DisplayName;
+
+			// Example: "Dark (Std) - High contrast for dim rooms".
+			return DisplayName + " - " + ShortenAnnotation(_stAnnotation);
 		}
 
 		public override bool RequiresElevation(IPackageInstallationContext context)
